The fullscreen card help view always offers the exile button, even for a card that cannot be exiled; pressing it then does nothing and the player gets no explanation. The button should appear only when exiling the displayed card is actually possible, and stay correct when the player flips the card to its other side. A hand that has no exile controller should not offer exiling either.

When the help view opens, it passes a plain true to SetExileButtonVisibility, with no look at the card. The click handler is stricter: OnExileClicked starts the exile only if a clone is open and its card does not have HasCantBeExiled set. The two disagree for protected cards, so the player sees a button that silently ignores the press. The transform button, set right next to it, already depends on the card's TransformType, so having the exile button follow the card as well fits how this view works.

I want one rule that both the button and the click obey, because two separate conditions are how they came to differ. A small private check, CanExileClone, holds that rule, and RefreshExileButton applies it to the clone. Tinting the button or showing a message would explain more, but it would need new visuals or text, while the existing visibility call is enough to stop offering something that cannot happen. I keep the check in OnExileClicked too: the card's state could change while the view is open, and the handler is public, so hiding the button does not replace it.

Flipping matters as well. DoShowTransformedCard hands the clone and the other side's card to SetupTransformedCard, and OnExileClicked reads its answer from the clone's card. The two sides may well differ in whether they can be exiled, so an answer computed only at opening would go stale. Refreshing straight after SetupTransformedCard keeps the button in step with the side being shown. The check reads the clone's card rather than a card passed in, so it asks exactly the question the click asks.

The rule also requires an exile controller. Starting DoExileClicked probably leads to a confirmation that needs one, so offering the button without it makes no sense. The one difference a caller of OnExileClicked can notice is that, with no controller assigned, the call is now ignored instead of starting that coroutine. With a controller assigned, the handler accepts and rejects the same cards as before. The transform button's condition is untouched.

Take a card with HasCantBeExiled true and a controller assigned: today the button receives true and a press starts nothing; with the new rule it receives false. For a card with HasCantBeExiled false, both give true and a press still starts the exile. If the first side is exilable and the other is not, the button goes from true to false on the flip, and returns to true if flipping back shows the first side again. A test should pin down those three cases, plus an exilable card in a hand without a controller, where the button must be hidden and OnExileClicked must start nothing.

@@ -414,7 +414,8 @@
 			// Reset so an earlier exile does not change how this view closes.
 			_isExiled = false;
 
-			_clone.SetExileButtonVisibility(true);
+			// The exile button appears only while the shown card can really be exiled.
+			RefreshExileButton();
 			// The transform button appears only for cards that are not single-sided.
 			_clone.SetTransformButtonVisibility(card.Data.TransformType != CardTransformType.SingleSided);
 
@@ -540,11 +541,32 @@
         }
 
 		/// <summary>
-		/// Ignored when no clone is open or the card cannot be exiled.
+		/// True when a help clone is open, this hand has an exile controller and the card shown on
+		/// the clone can be exiled. Both the exile button and its click handler follow this rule.
+		/// </summary>
+		private bool CanExileClone()
+		{
+			return _clone != null
+				&& _exileController != null
+				&& !_clone.Card.HasCantBeExiled;
+		}
+
+		/// <summary>
+		/// Shows or hides the clone's exile button for the card it currently displays. Must be
+		/// called again whenever the clone is given another card.
+		/// </summary>
+		private void RefreshExileButton()
+		{
+			_clone.SetExileButtonVisibility(CanExileClone());
+		}
+
+		/// <summary>
+		/// Ignored when no clone is open, the hand has no exile controller or the card cannot be
+		/// exiled.
 		/// </summary>
 		public void OnExileClicked()
 		{
-			if(_clone != null && !_clone.Card.HasCantBeExiled)
+			if(CanExileClone())
 			{
 				StartCoroutine(DoExileClicked());
 			}
@@ -625,6 +647,8 @@
 
             CardArt transformedArt = transformedCard.GetComponent<CardArt>();
             SetupTransformedCard(_clone, transformedCard);
+            // The other side may differ in whether it can be exiled.
+            RefreshExileButton();
 
             if (pMainCard.IsSplitCard())
             {
